Progress earned while the player is not signed in to Google Play Games never reaches the achievements or the leaderboard. Every push quietly returns when the connection state is not connected, and nothing records that something was skipped. A rainbow shot, a star or a new level gained offline only shows up if the same kind of event happens again after sign-in. We want the class to remember which kinds of push were missed while disconnected, and to offer a call (FlushPendingPushes) that the sign-in flow can make once connected, which sends the missed ones using the current saved counters.

Most public pushes in this class follow the same pattern. It reads a counter from GameDataManager, returns early if that counter is zero or less, then checks `GooglePlayConnection.State` against `GPConnectionState.STATE_CONNECTED` and returns if it does not match. Only after both checks does it call into GooglePlayManager. `PushLevelMessage`, `PushStarMessage`, `Leaderboards` and the private `PushLevelStar2` have the connection check without a counter guard in front of it. When there is no connection, the result is always the same: the event is dropped and nothing remains to show it happened.

That matters because these pushes are triggered by game events, not by the connection. A player who clears levels on a train with no network, or before finishing sign-in, produces level, star and counter events that all hit the early return. When the connection comes up, nothing in the class reacts to it. The achievements stay behind until the player happens to trigger the same kind of event again. The leaderboard stays behind until `Leaderboards` runs again.

The useful property for a fix is that these pushes send totals, not deltas. The rainbow, clean, exchange, shoot and reward pushes pass the whole counter to `SetStepsImmediate`. `PushLevelMessage` sets the current level number as the step count. `PushStarMessage` computes one star total through `getStarNumber`. The three-star push reads each level's stars afresh. Replaying a missed push therefore does not need the values from the moment it was skipped. Calling the same method again later reads the counters as they are then, and that is exactly the value that should end up on the service. So I only need to remember which kinds were missed, not what they carried.

One way to do that is to persist a flag in PlayerPrefs, as `setPercentNumber` does for its one-time completion submission. I do not think that is needed here. The counters themselves already live in GameDataManager. If the app closes before any connection, the next push of the same kind after a later sign-in still sends the full total. Keeping the pending state in memory on the singleton avoids adding new saved keys, and nothing on disk changes meaning.

For the bookkeeping I will use a private flags enum with one bit per kind of push: level, star, three-star, rainbow, clean, exchange, shoot, reward and leaderboard. A single instance field holds the missed bits. I prefer this to one bool per method. It keeps the state in one place, clearing it is one assignment, and a public `HasPendingPushes` property falls out as a comparison against `None`. I also considered keeping a set of delegates to replay, but `PushLevelMessage` and `PushStarMessage` take arguments and `PushLevelStar2` is private with a level argument. Lambdas would not deduplicate in a set, so the enum is simpler.

Every connection check becomes a call to a small private helper. It takes the kind, returns true when connected, and otherwise ORs the kind into the pending field and returns false. Each `if (...) return;` keeps its shape and its position, so the order of checks is unchanged. In `PushLevelMessage` the level number is still read before the check. The comment there, which says the number is fetched even when nothing is sent, stays true. In the counter methods the `res <= 0` guard still comes first. That means a zero counter is never marked pending, which is right, because today it sends nothing even when connected.

The three-star path needs some care. `PushLevelStarMessage` has no connection check of its own. It calls `PushLevelStar2` once for each of its six levels that holds three stars, and the check lives inside `PushLevelStar2`. With my change, each of those calls marks the same three-star bit. The flush then replays the public `PushLevelStarMessage` rather than the private per-level method, so all six levels are re-examined at once. If no level has three stars, `PushLevelStar2` is never reached and nothing is marked, which again matches what a connected call would send. The comment above that check currently says the six checks run but send nothing. It has to say that they also mark the three-star push as pending.

The flush method first checks the connection directly and does nothing if it is still down. This makes it safe to call after every sign-in attempt, successful or not. When connected, it copies the pending bits into a local, clears the field, and then calls the matching public methods. For the level and star kinds it passes 0 as the argument. The lines right after those connection checks show the work being driven by `levelNumber` and `getStarNumber()`, not by the argument. I still want to confirm that nothing downstream reads `increment` or `res`. Clearing before replaying matters. If the connection drops in the middle of a flush, the replayed method goes through the helper again and re-marks its own kind, so nothing is lost and nothing is cleared after the fact.

Take an example. The player reaches level number 12 while disconnected. Today `PushLevelMessage` reads 12, fails the connection check, and returns. After sign-in, achievement entries 1 through 5 still hold their old steps until the next level event. With the new lines, the same call returns at the same point but leaves the level bit set. When the sign-in flow calls `FlushPendingPushes`, it calls `PushLevelMessage(0)`. That reads the level number again, perhaps 13 by then, and sets it as the step count on entries 1 through 5, unlocking any whose current steps reach the total.

A second example is the rainbow counter. It stands at 5 when `ShootRainbow` runs offline. Today nothing goes out. Afterwards the rainbow bit is pending, and the flush calls `ShootRainbow` again, which sends the current counter to entry 18. If the counter is 0, the method returns before the connection check, as it does today, and no bit is set.

The leaderboard is treated the same way. `Leaderboards` checks the connection before submitting `Commondata.level_number`, and `Dogpath` probably calls it at the end of a level. An offline level end now marks the leaderboard bit, and the flush resubmits the current level number. Resubmitting a score the service already has should be harmless, because submissions are not additive. The same reasoning covers re-unlocking an already unlocked three-star achievement.

For callers nothing else changes. The public static ID arrays keep their contents and order, so the harness that builds fake achievements from `googleAchievementId` and the tests that read `googleLoaderBoardId[0]` are unaffected. `GameDataManager` still calls `PushLevelMessage(level)` the same way. While connected, every method sends exactly what it sends today. While disconnected, it still sends nothing. The only difference is the remembered bit and the new public property and method. The header comment claims the methods simply return when not connected, so it needs rewording to describe the recorded push and the flush.

Tests should pin down several things. With the connection state not connected, `ShootRainbow` with a positive counter sends nothing and makes `HasPendingPushes` true. With the counter at 0, it stays false. After switching to connected, `FlushPendingPushes` sets entry 18 to the counter's current value, not the old one, and leaves `HasPendingPushes` false. A flush while still disconnected sends nothing and keeps the pending state. `PushLevelStarMessage` with level 15 at three stars, called offline and then flushed, unlocks entry 12. An offline `Leaderboards` followed by a flush submits the level number to the leaderboard ID. Finally, a flush with nothing pending should make no calls at all, so that calling it on every sign-in costs nothing.

@@ -1,9 +1,11 @@
 /*
  * Reports game progress to Google Play Games achievements and a leaderboard through
  * GooglePlayManager. Most public methods read one counter from GameDataManager, and return if it
- * is zero or less or if the connection state is not connected. They then set steps on, or unlock,
- * fixed entries of googleAchievementId. setPercentNumber instead submits a percentage through
- * GameCenterManager and uses PlayerPrefs so that completion is submitted only once.
+ * is zero or less. If the connection state is not connected, they record which kind of push was
+ * missed and return, and FlushPendingPushes sends the recorded kinds again once connected.
+ * Otherwise they set steps on, or unlock, fixed entries of googleAchievementId. setPercentNumber
+ * instead submits a percentage through GameCenterManager and uses PlayerPrefs so that completion
+ * is submitted only once.
  */
 using UnityEngine;
 
@@ -48,12 +50,51 @@
     };
     private float percent;
 
+    /// <summary>
+    /// Kinds of push that were skipped because the connection was not ready. Each kind is replayed
+    /// by calling its push method again, which reads the counters afresh.
+    /// </summary>
+    [System.Flags]
+    private enum PendingPush
+    {
+        None = 0,
+        Level = 1,
+        Star = 2,
+        LevelStar = 4,
+        Rainbow = 8,
+        Clean = 16,
+        Exchange = 32,
+        Shoot = 64,
+        Reward = 128,
+        Leaderboard = 256
+    }
+
+    private PendingPush pending = PendingPush.None;
+
+    /// <summary>
+    /// True while at least one push is waiting for the connection.
+    /// </summary>
+    public bool HasPendingPushes
+    {
+        get { return pending != PendingPush.None; }
+    }
+
+    private bool CanPush(PendingPush kind)
+    {
+        if (GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+            return true;
+
+        // Remember the missed push so that FlushPendingPushes can send it later.
+        pending |= kind;
+        return false;
+    }
+
     public void PushLevelMessage(int increment)
     {
         // The level number is read before the connection check, so it is fetched even when nothing
         // is sent.
         int levelNumber = Singleton<GameDataManager>.Instance.getLevelNumber();
-        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        if (!CanPush(PendingPush.Level))
             return;
 
         // Every level achievement gets the same step count, the current level number. Each is
@@ -74,7 +115,7 @@
 
     public void PushStarMessage(int res)
     {
-        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        if (!CanPush(PendingPush.Star))
             return;
 
         // A single star total is computed once, so all six star achievements share one count.
@@ -172,8 +213,8 @@
     private void PushLevelStar2(int LevelNumber)
     {
         // The connection is checked per call, so without a connection the six star checks still
-        // run but send nothing.
-        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        // run, send nothing and mark the three-star push as pending.
+        if (!CanPush(PendingPush.LevelStar))
             return;
 
         // Levels 15, 22, 36, 90, 109 and 160 map to entries 12 through 17 in that order. Any other
@@ -211,7 +252,7 @@
         if (res <= 0)
             return;
 
-        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        if (!CanPush(PendingPush.Rainbow))
             return;
 
         GooglePlayManager.Instance.SetStepsImmediate(googleAchievementId[18], res);
@@ -223,7 +264,7 @@
         if (res <= 0)
             return;
 
-        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        if (!CanPush(PendingPush.Clean))
             return;
 
         GooglePlayManager.Instance.SetStepsImmediate(googleAchievementId[19], res);
@@ -236,7 +277,7 @@
             return;
 
 
-        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        if (!CanPush(PendingPush.Exchange))
             return;
 
         // Both exchange achievements receive the same count.
@@ -251,7 +292,7 @@
             return;
 
 
-        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        if (!CanPush(PendingPush.Shoot))
             return;
 
         // Both shooting achievements receive the same count.
@@ -266,7 +307,7 @@
             return;
 
 
-        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        if (!CanPush(PendingPush.Reward))
             return;
 
         GooglePlayManager.Instance.SetStepsImmediate(googleAchievementId[24], res);
@@ -274,10 +315,44 @@
 
     public void Leaderboards()
     {
-        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+        if (!CanPush(PendingPush.Leaderboard))
             return;
 
         // Submits Commondata.level_number as the leaderboard value, with an empty tag string.
         GooglePlayManager.Instance.SubmitScoreById(googleLoaderBoardId[0], Commondata.level_number, string.Empty);
     }
+
+    /// <summary>
+    /// Sends again every kind of push that was skipped while not connected, using the current
+    /// counters. Does nothing while the connection is still not ready, so it is safe to call after
+    /// every sign-in attempt.
+    /// </summary>
+    public void FlushPendingPushes()
+    {
+        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+            return;
+
+        // Clear first: a push that loses the connection midway records itself again.
+        PendingPush toSend = pending;
+        pending = PendingPush.None;
+
+        if ((toSend & PendingPush.Level) != PendingPush.None)
+            PushLevelMessage(0);
+        if ((toSend & PendingPush.Star) != PendingPush.None)
+            PushStarMessage(0);
+        if ((toSend & PendingPush.LevelStar) != PendingPush.None)
+            PushLevelStarMessage();
+        if ((toSend & PendingPush.Rainbow) != PendingPush.None)
+            ShootRainbow();
+        if ((toSend & PendingPush.Clean) != PendingPush.None)
+            ShootCleanBall();
+        if ((toSend & PendingPush.Exchange) != PendingPush.None)
+            ClickExchangeButton();
+        if ((toSend & PendingPush.Shoot) != PendingPush.None)
+            ShootBubbles();
+        if ((toSend & PendingPush.Reward) != PendingPush.None)
+            RewardBubbles();
+        if ((toSend & PendingPush.Leaderboard) != PendingPush.None)
+            Leaderboards();
+    }
 }
